When the markers of a waveform differ in length, the marker data for the download follows whichever marker comes first. Later entries of longer markers are silently lost, and shorter markers are read past their end. Every entry should survive, with ended markers counting as off.

SetMarkerDataFromDataBitArray takes its length from `first`, the first non-null marker in the order 1 to 4, and then reads every non-null marker at each index up to that length. This is sound only when all markers are equally long. If the first is shorter than another, `m_marker` is allocated too small and the tail of the longer one vanishes without a sign. If it is longer, a shorter marker is indexed beyond its end, which probably throws, though that depends on how DataBitArray checks its index.

Take marker1 as {1, 0} and marker2 as {0, 1, 1, 0}, with the others null. Today the result is two bytes, 0x01 and 0x02, and the pulse at index 2 is gone. With the length taken from the longest marker it is 0x01, 0x02, 0x02, 0x00. Swap the imbalance, with marker1 as {1, 0, 0, 1} and marker2 as {0, 1}, and today `marker2[2]` is read although marker2 has only two entries. With a bound on each read the result is 0x01, 0x02, 0x00, 0x01.

Both halves are needed: the longest length alone would cause more reads past the end, and bounds alone would still cut off tails. I could reject unequal lengths instead, but the loop already leaves the bit clear for an absent marker, so treating an ended marker the same way fits. Cutting to the shortest would only lose more data.

Equal lengths give the same bytes as before, also in a waveform without a first marker, which callers already rely on. With no markers the length stays 0. What callers can notice is a longer MakerData when a later marker outlasts the first. This method does not compare markers with the IQ sample count, so a marker longer than the waveform is still the caller's concern. Tests should pin both examples above, plus a null first marker followed by two of unequal length.

@@ -223,10 +223,16 @@
             bool mk2 = false;
             bool mk3 = false;
             bool mk4 = false;
-            // Every marker is optional; the length comes from the first one given, and with none
+            // Every marker is optional; the length comes from the longest one given, and with none
             // the marker data is empty.
-            DataBitArray first = marker1 != null ? marker1 : marker2 != null ? marker2 : marker3 != null ? marker3 : marker4;
-            int marker_length = first == null ? 0 : first.Length;
+            int marker_length = 0;
+            foreach (DataBitArray given in new DataBitArray[] { marker1, marker2, marker3, marker4 })
+            {
+                if (given != null && given.Length > marker_length)
+                {
+                    marker_length = given.Length;
+                }
+            }
             
             m_marker = new byte[marker_length];
 
@@ -247,16 +253,16 @@
                 mk4 = true;
             }
 
-            // Every non-null marker is read at the same index, so each needs at least
-            // marker_length entries.
+            // Every non-null marker is read at the same index; one that has already ended leaves
+            // its bit clear for the remaining samples.
             for (int i = 0; i < marker_length; i++)
             {
                 // Example: marker1[i] = 1, marker3[i] = 1, marker2 zero and marker4 null gives
                 // 0x01 | 0x04 = 0x05.
-                marker = mk1 == true && marker1[i] != 0 ? (byte)(0x01) : (byte)(0x00);
-                marker |= mk2 == true && marker2[i] != 0 ? (byte)(0x02) : (byte)(0x00);
-                marker |= mk3 == true && marker3[i] != 0 ? (byte)(0x04) : (byte)(0x00);
-                marker |= mk4 == true && marker4[i] != 0 ? (byte)(0x08) : (byte)(0x00);
+                marker = mk1 == true && i < marker1.Length && marker1[i] != 0 ? (byte)(0x01) : (byte)(0x00);
+                marker |= mk2 == true && i < marker2.Length && marker2[i] != 0 ? (byte)(0x02) : (byte)(0x00);
+                marker |= mk3 == true && i < marker3.Length && marker3[i] != 0 ? (byte)(0x04) : (byte)(0x00);
+                marker |= mk4 == true && i < marker4.Length && marker4[i] != 0 ? (byte)(0x08) : (byte)(0x00);
 
                 m_marker[i] = marker;
             }
